Ranged units can release only one projectile per attack-animation loop. A unit meant to loose a quick burst, such as three arrows in succession, has to replace the whole update to get it. We want a ranged unit to be configurable with how many projectiles it releases per loop and how far apart in time they leave. Spacing should hold up on slow frames, no shot of a burst should be lost because the animation ends first, and an interrupted burst must not resume later. Units that configure nothing must behave exactly as they do now.

The attacking code is built around one number. StartAttack sets _projectileLoosedDelayCountdown to the configured delay, the update subtracts seconds from it while it is above zero, and on the frame it reaches zero or less one projectile is created and handed to the battlefield. After that the outer check on a positive countdown fails, so nothing more can leave until the animation finishes and the countdown is set again. One loop therefore means at most one shot, and no setting changes that.

The only way round it for a subclass is to override Update. Assassin does have its own Update and its own StartAttack, so that route is open, but it is a heavy price for a burst: the new class takes on targeting, walking, dying and decomposing along with the shooting. A count and a gap on the base class serve the need much better, because the timing already lives here.

I keep the opening shot on the existing countdown and give the rest of the volley its own state: how many follow-up shots are still owed, and the time until the next one. Reusing the one countdown for every shot looks shorter, but that field is protected, and a subclass with its own StartAttack probably sets it directly. If firing also depended on a shots-left counter that such a subclass never fills, its single shot would vanish. With separate state, a positive countdown crossing zero is still enough to fire.

The timing goes into a private method that advances the timers and answers how many projectiles are due in this update. The update then loops that many times over the creation and hand-over lines it already has. There stays one place where projectiles are made, and CreateProjectile and DoShootProjectileEffects keep their signatures, so Harrier, NecromancerVillain and the small dummy shooters need no change to compile.

Take a delay of 0.4 s and updates of 0.25 s. Under the present lines the countdown goes from 0.4 to 0.15 and then to about -0.1, so one projectile leaves at 0.5 s and the rest of the loop is silent. With the default count of one, the new lines do the same subtraction, report one due shot on that same second update, and leave zero follow-ups owed. The result matches shot for shot.

Now give that unit three projectiles 0.2 s apart. The opening shot still leaves on the update at 0.5 s, which is 0.1 s late against the ideal 0.4 s. I add the negative remainder of the countdown to the first gap, so the next shot is due in about 0.1 s and not a full 0.2 s. The update at 0.75 s brings that to about -0.15, the second shot leaves and the timer moves to about 0.05. The update at 1.0 s releases the third. The ideal moments are 0.4, 0.6 and 0.8 s, and each shot leaves on the first update after its moment, so lateness does not pile up from shot to shot.

A single update of one full second is the harsher case. Today the countdown falls to -0.6 and one projectile leaves. With the same three-shot setup, the follow-up timer starts at 0.2 minus 0.6, about -0.4, which is due at once, then about -0.2, which is due as well. All three go out in that update. This is why the follow-up part is a while and not an if: a plain if would release at most one extra shot per frame and stretch the burst on slow devices. The loop always ends, since each pass lowers the number of shots owed.

A gap of zero falls out of the same loop: every projectile leaves on the opening update. They may then start from the same spot, since CreateProjectile takes no argument telling it which shot it is making. A subclass that wants a fan can vary its own starting positions, and I put a short comment on CreateProjectile saying it runs once per projectile. I do not widen its signature, because that would break every override.

The end of the animation needs care. Today a finished animation rearms the countdown and rewinds straight away. If a burst is longer than what remains of the animation, doing that would overlap the old volley with the next one, and follow-ups still owed would be overwritten when the new volley opens. So the rewind now waits until no follow-up is owed, and the animator is not advanced past its end meanwhile, which holds the pose. The timers run before this check, so the loop restarts on the same update that releases the last shot.

That wait depends only on follow-ups owed and never on the opening countdown. If the delay is longer than the animation, the present code rearms before the shot can leave, and such a unit never fires. That may be a mistake in some unit's settings, but changing it would alter what existing units do, so I leave it alone. The same holds for a delay of zero: the countdown is never positive, so nothing fires, with or without a volley size.

An interrupted burst is the other trap. A unit can leave the attacking state with shots owed, for instance by dying or by being sent walking, and later attack again. Without a reset the leftovers would come out at the start of that later attack. I clear the owed count at the top of Update whenever the state is anything but ATTACKING. One check there covers every way out of the attack, including state changes made from elsewhere, and is safer than a reset at each transition. Death is covered as well, because shots are only released from the attacking code.

StartAttack clears the owed shots too. Its job is to arm a fresh attack, and Assassin for one calls its own version when it finds a new target, so it is reasonable for it to be called while the state is already ATTACKING. When the base update merely switches to another target mid-attack without calling StartAttack, the remaining shots probably go to the new target, which fits how a pending opening shot is treated.

The two settings sit next to projectileLoosedDelay as properties in the same style. The count is held at one or more and the gap at zero or more, so a bad value falls back to sensible behaviour: a count of zero means the ordinary single shot, not a silent unit. The count is read when a volley opens, so changing it mid-burst affects the next volley only. The header comment speaks of one projectile per loop and has to be brought in line. The comment about the shot firing once per crossing moves with the countdown and now speaks of the opening shot.

Tests should pin the default first: with nothing configured, the same update steps give one CreateProjectile call per loop on the same update as before. Next come the 0.25 s sequence with three shots at 0.2 s, the single one-second update releasing all three, and a gap of zero. Then an animation shorter than the burst, checking that the rewind happens only once the last shot is out. Last, a unit moved out of ATTACKING after its first shot and back in again, which must not release the two it still owed.

@@ -1,9 +1,11 @@
 /*
  * Base for ranged units that replaces the standard unit update. These units pick targets while
- * standing or walking, and while attacking they release one projectile per attack-animation loop
- * after a set delay. StartAttack arms the countdown, and Update counts it down and fires through
- * CreateProjectile and DoShootProjectileEffects. A finished animation rearms the countdown and
- * rewinds.
+ * standing or walking, and while attacking they release one volley per attack-animation loop
+ * after a set delay. A volley is a single projectile unless volleySize is raised; the further
+ * projectiles then follow volleyInterval seconds apart. StartAttack arms the countdown, and
+ * Update counts it down and fires each projectile through CreateProjectile and
+ * DoShootProjectileEffects. A finished animation rearms the countdown and rewinds once the whole
+ * volley is out.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     protected float _projectileLoosedDelay;
     protected float _projectileLoosedDelayCountdown;
 
+    protected int _volleySize = 1;
+    protected float _volleyInterval;
+
+    // Shots of the current volley still owed after the opening one, and the time to the next.
+    private int _followUpShotsRemaining;
+    private float _followUpCountdown;
+
     public ProjectileUnit(Battlefield battlefield) : base(battlefield)
     {
     }
@@ -25,6 +34,12 @@
 	{
 		UpdateTraits(seconds);
 		UpdateUnitEffects(seconds);
+		
+		if(state != UnitState.ATTACKING)
+		{
+			// A volley that was cut short is dropped, not resumed by a later attack.
+			_followUpShotsRemaining = 0;
+		}
 		
 		if(!isDead)
 		{		
@@ -66,12 +81,10 @@
 			}
 			else
 			{
-				if(_projectileLoosedDelayCountdown > 0)
-				{
-					_projectileLoosedDelayCountdown -= seconds;
-					// The shot fires once, on the frame the countdown crosses zero; the countdown
-					// then stays at or below zero until the animation loop ends and rearms it.
-					if(_projectileLoosedDelayCountdown <= 0)
+				if(_projectileLoosedDelayCountdown > 0 || _followUpShotsRemaining > 0)
+				{
+					int dueShots = AdvanceVolley(seconds);
+					for(int i = 0; i < dueShots; i++)
 					{
 						Projectile t = CreateProjectile();						
 						battlefield.AddProjectile(t);
@@ -80,14 +93,15 @@
 					}
 				}
 							
-				if(_currentAnimator.IsFinished())
-				{
-					// With a 0.4 s delay, each loop fires 0.4 s after it restarts.
+				// A finished animation holds its last frame while follow-up shots are still owed.
+				if(_followUpShotsRemaining <= 0 && _currentAnimator.IsFinished())
+				{
+					// With a 0.4 s delay, each loop opens its volley 0.4 s after it restarts.
 					_projectileLoosedDelayCountdown = projectileLoosedDelay;
 						
 					_currentAnimator.Rewind();
 				}
-				else
+				else if(!_currentAnimator.IsFinished())
 				{
 					_currentAnimator.Update(seconds);
 				}
@@ -118,10 +132,60 @@
 		return seconds;
 	}
 	
+	// Runs the volley timers and returns how many projectiles are due in this update.
+	private int AdvanceVolley(float seconds)
+	{
+		int dueShots = 0;
+		
+		if(_projectileLoosedDelayCountdown > 0)
+		{
+			_projectileLoosedDelayCountdown -= seconds;
+			// The opening shot fires once, on the frame the countdown crosses zero; the countdown
+			// then stays at or below zero until the animation loop ends and rearms it.
+			if(_projectileLoosedDelayCountdown <= 0)
+			{
+				dueShots = 1;
+				_followUpShotsRemaining = _volleySize - 1;
+				// The overshoot counts towards the first interval, so slow frames do not
+				// stretch the volley.
+				_followUpCountdown = _volleyInterval + _projectileLoosedDelayCountdown;
+			}
+		}
+		else if(_followUpShotsRemaining > 0)
+		{
+			_followUpCountdown -= seconds;
+		}
+		
+		// One long frame can cover several intervals.
+		while(_followUpShotsRemaining > 0 && _followUpCountdown <= 0)
+		{
+			dueShots++;
+			_followUpShotsRemaining--;
+			_followUpCountdown += _volleyInterval;
+		}
+		
+		return dueShots;
+	}
+	
 	protected override void StartAttack()
 	{
+		_followUpShotsRemaining = 0;
 		_projectileLoosedDelayCountdown = _projectileLoosedDelay;
 	}
+
+    // Projectiles released per attack-animation loop, at least one.
+    public int volleySize
+    {
+        get { return _volleySize; }
+        set { _volleySize = Mathf.Max(1, value); }
+    }
+
+    // Seconds between the projectiles of one volley; zero releases them all together.
+    public float volleyInterval
+    {
+        get { return _volleyInterval; }
+        set { _volleyInterval = Mathf.Max(0f, value); }
+    }
 
     public float projectileLoosedDelay
     {
@@ -129,6 +193,7 @@
         set { _projectileLoosedDelay = value; }
     }
 	
+	// Called once for every projectile of a volley, possibly several times in one update.
 	public abstract Projectile CreateProjectile();
 	
 	public abstract void DoShootProjectileEffects();
